Reading a value that sits a few levels deep in a JSON reply is clumsy today: each level needs its own nested call to get the inner object before the final value can be read, and there is no way at all to reach an element of an array by its position. Callers should be able to pass a single dotted path that walks through objects and array positions, such as a field of the second item in a list. The readers should keep their current defaults when any step of the path is missing. Keys that match exactly today must keep working as they do now.

Every reader in this class (Metin, Sayi, Evet, Alt and Liste) starts the same way. It checks that the dictionary is not null and then calls TryGetValue with the key it was given. The lookup is only one level deep. To get at something like the code inside a result object, a caller has to write Json.Metin(Json.Alt(d, "sonuc"), "kod"). That works, and the header comment says it is allowed, because the readers accept a null dictionary. Each extra level, though, is one more wrapped Alt call. Arrays are the harder case. Liste gives back only the object elements of an array, and nothing lets a caller say "the second element" without pulling out the whole list and indexing it by hand. Arrays of scalars cannot be indexed at all.

I want one private lookup that every reader goes through, and it should accept a dotted path. I am calling it Bul. It returns a bool for whether something was found and hands the value back through an out parameter, so the readers can keep their shape. Each condition `d == null || !d.TryGetValue(k, out v)` turns into `!Bul(d, k, out v)`. The `|| v == null` checks and all the fallback values stay as they are. Putting the path logic in one place means the five readers cannot drift apart, and none of them needs its own walking code.

Compatibility comes first, so Bul tries the whole key as a literal first. If the dictionary has an entry named exactly "a.b", that entry wins, as it does today. The path walk only starts when the literal lookup fails and the key contains a dot. Plain keys such as "durum", "mesaj", "islem" or "anahtar", which the rest of the program reads from server replies and from the saved handover data, never reach the walk. Their results do not change. A null dictionary still returns false straight away. A null key still reaches the same TryGetValue call and throws as it does now, because the dot check comes after that call.

The walk splits the key on '.' and moves through the segments. If the current value is a Dictionary<string, object>, the segment is looked up as a key, and a missing key ends the walk as not found. If the current value is a System.Collections.IList, the segment has to parse as an index. That covers the arrays JavaScriptSerializer produces, which are probably object[] from DeserializeObject, and ArrayList would pass too. Any other value in the middle of a path, such as a string or a number, also ends the walk as not found. I parse the index with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, whitespace and separators, so an index can never be negative, and the only bounds check needed is i < ls.Count. A string is not an IList, so a path cannot index into the characters of a text value.

I considered letting Alt and Liste take several keys, or adding a separate path-only reader. Both would grow the public surface and leave Metin, Sayi and Evet without the feature. A dotted string fits the existing two-argument signatures, so callers learn nothing new. The cost is that a key containing dots is ambiguous. The literal-first rule settles that: a literal key always wins, and the path is only a fallback.

Some edge cases need thought. A path that ends on a JSON null returns true with v null, so each reader still falls back to its default, and Alt still returns null. An empty segment, as in "a..b" or a trailing dot, is looked up as the key "" and is almost always missing, so the result is the default. "01" parses as index 1. That is lenient but harmless. When a walk fails partway, I reset v to null before returning false. The readers ignore v in that case anyway, but a stale intermediate value should not leak out.

Two examples. Take d from the JSON {"sonuc":{"kod":7}}. Today Json.Metin(d, "sonuc.kod") finds no key with that literal name and returns "". With Bul, the literal lookup fails, the walk goes into "sonuc" and then "kod", and the result is "7". Now take {"kalemler":[{"tutar":1.5},{"tutar":2}]}. Json.Sayi(d, "kalemler.1.tutar") is 0 today. With the walk it reaches the second array element and returns 2. If an object literally holds a key "kalemler.1.tutar", that entry is returned in both cases.

The header comment has to mention paths, because it now describes how keys are read. I will extend it to say a dotted key is also read as a path through objects and array positions when no key matches exactly. The comments on Alt and Liste stay true as written. Alt still returns null when nothing is found or the value is not an object. Liste still drops elements that are not objects.

Tests should pin down four things. An exact dotted key must beat the path walk. Nested object and array paths must return the inner values through each of the five readers. Out-of-range, negative and non-numeric indexes must fall back to the default. A path through a scalar, such as "durum.x" when durum is a string, must also give the default. Existing single-key reads, including a key that is present with a null value, should return what they return now.

@@ -1,8 +1,10 @@
 /*
  * Wraps JavaScriptSerializer so callers read and write JSON as nested Dictionary<string, object>
  * values. Each reader takes a dictionary and a key, and falls back to a default when the
- * dictionary, key or value is missing. The defaults are an empty string, zero, false, null or an
- * empty list, so reads can be chained on results that may be null.
+ * dictionary, key or value is missing. A key containing dots, such as "a.b.0.c", is also read as
+ * a path through nested objects and array positions when no key matches it exactly. The defaults
+ * are an empty string, zero, false, null or an empty list, so reads can be chained on results that
+ * may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,36 @@
       return Yeni().Serialize(o);
     }
 
+    // Finds the value for k. An exact key match always wins; otherwise a dotted key walks nested
+    // objects by name and arrays by zero-based index. Any missing step means "not found".
+    private static bool Bul(Dictionary<string, object> d, string k, out object v) {
+      v = null;
+      if (d == null) return false;
+      if (d.TryGetValue(k, out v)) return true;
+      if (k.IndexOf('.') < 0) return false;
+      object cur = d;
+      foreach (string parca in k.Split('.')) {
+        var sd = cur as Dictionary<string, object>;
+        if (sd != null) {
+          if (!sd.TryGetValue(parca, out cur)) { v = null; return false; }
+          continue;
+        }
+        var ls = cur as System.Collections.IList;
+        int i;
+        if (ls != null && int.TryParse(parca, NumberStyles.None, CultureInfo.InvariantCulture, out i) && i < ls.Count) {
+          cur = ls[i];
+          continue;
+        }
+        v = null;
+        return false;
+      }
+      v = cur;
+      return true;
+    }
+
     public static string Metin(Dictionary<string, object> d, string k) {
       object v;
-      if (d == null || !d.TryGetValue(k, out v) || v == null) return "";
+      if (!Bul(d, k, out v) || v == null) return "";
       // Invariant culture keeps "." as the decimal point, so a number such as 1.5 reads back as
       // "1.5" whatever the system locale.
       return Convert.ToString(v, CultureInfo.InvariantCulture);
@@ -46,7 +75,7 @@
 
     public static decimal Sayi(Dictionary<string, object> d, string k) {
       object v;
-      if (d == null || !d.TryGetValue(k, out v) || v == null) return 0m;
+      if (!Bul(d, k, out v) || v == null) return 0m;
       // Numeric strings like "12.5" convert too; anything non-numeric, such as "abc", yields 0
       // instead of an exception.
       try { return Convert.ToDecimal(v, CultureInfo.InvariantCulture); } catch { return 0m; }
@@ -54,7 +83,7 @@
 
     public static bool Evet(Dictionary<string, object> d, string k) {
       object v;
-      if (d == null || !d.TryGetValue(k, out v) || v == null) return false;
+      if (!Bul(d, k, out v) || v == null) return false;
       if (v is bool) return (bool)v;
       string s = Convert.ToString(v);
       // Besides a real bool, accepts 1 (as string or number) and "true" in any letter case; "True"
@@ -64,7 +93,7 @@
 
     public static Dictionary<string, object> Alt(Dictionary<string, object> d, string k) {
       object v;
-      if (d == null || !d.TryGetValue(k, out v)) return null;
+      if (!Bul(d, k, out v)) return null;
       // Unlike the other readers, this returns null rather than an empty value when the key is
       // absent or not an object.
       return v as Dictionary<string, object>;
@@ -73,7 +102,7 @@
     public static List<Dictionary<string, object>> Liste(Dictionary<string, object> d, string k) {
       var liste = new List<Dictionary<string, object>>();
       object v;
-      if (d == null || !d.TryGetValue(k, out v) || v == null) return liste;
+      if (!Bul(d, k, out v) || v == null) return liste;
       // A string value is also IEnumerable, but its characters are never dictionaries, so it
       // yields an empty list.
       var ie = v as System.Collections.IEnumerable;
